Choosing a Förderung fills the base with that template's amount, and the user can then type over it. After that there is no direct way back: the template's amount is not offered again, and picking the same template once more changes nothing. Pressing F5 in the base box should restore the template's amount, and the box's tooltip should show that amount and the key. Typed bases must otherwise stay untouched.

The only place here that copies the template's amount into the base box is cboFoerderVorlage_SelectedIndexChanged, which sets tbBasis.Value to Vorlage.BasisBetrag. WinForms raises SelectedIndexChanged only when the index really changes, so choosing the entry that is already selected does not run that handler. A user who has typed a different base must therefore switch to another template and back, or know the amount and retype it. If the list holds a single template, only retyping is left.

I want an explicit action on the box itself. Reacting to SelectionChangeCommitted on the combo box would also cover picking the same entry again, but it would discard a typed base whenever someone opens the list and confirms the current entry. A ContextMenuStrip on tbBasis would replace the standard cut, copy and paste menu of a text box. A double-click is how people select a number to overwrite it, so it would destroy values by accident. A key avoids all three problems, and F5 types nothing into a text box. I accept it only without modifiers, so Ctrl+F5 and similar combinations pass through unhandled.

A key alone is hard to discover, and the user should know which amount will replace the typed one. The tooltip can carry both. I build its text in a MouseEnter handler, because the amount depends on the selected template and reading Vorlage.BasisBetrag at that moment cannot leave an outdated figure behind. Refreshing the text from the selection handler would miss a view that opens with its template already selected, since no change of index happens there.

Suppose the selected template has a BasisBetrag of 500 and the user has typed 450. Today F5 has no handler on tbBasis, so the box keeps 450, and choosing the same template again also leaves 450. With the new handler, F5 sets the box to 500, and the tooltip names 500 beforehand. If the box already shows 500, F5 assigns the same value and nothing visible happens. The assignment raises TextChanged when the text differs, and tbBasis_TextChanged is already attached to that event. I rely on it to store the base and refresh the subsidy, as it must already do for typed input, so the key handler does not call Calculate itself.

A test should type 450 over a base of 500, send F5 and expect 500 in both the box and Vorlage.Basis, with the subsidy recalculated. It should also check that Ctrl+F5 and ordinary keys leave 450 alone, and that the tooltip names the new template's amount after a switch. Two points still have to be checked in the running program: tbBasis is probably a TextBox descendant that raises KeyDown itself, and the surrounding form must not already claim F5 as a menu shortcut, because that would consume the key first.

@@ -82,6 +82,8 @@
             this.tbEinkommen.TextChanged += new EventHandler(tbEinkommen_TextChanged);
             this.pb_Einkommen.Click += new EventHandler(pb_Einkommen_Click);
             this.tbBasis.TextChanged += new EventHandler(tbBasis_TextChanged);
+            this.tbBasis.KeyDown += new KeyEventHandler(tbBasis_KeyDown);
+            this.tbBasis.MouseEnter += new EventHandler(tbBasis_MouseEnter);
             return true;
         }
 
@@ -131,6 +133,31 @@
         }
 
         /// <summary>
+        /// F5 replaces a manually entered base with the BasisBetrag of the selected template.
+        /// Choosing the same template again cannot do this, because SelectedIndexChanged is only
+        /// raised when the index changes.
+        /// </summary>
+        private void tbBasis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            // The TextChanged handler then does the storing and recalculating.
+            tbBasis.Value = Vorlage.BasisBetrag;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The tooltip names the template's BasisBetrag. It is built each time the mouse enters the
+        /// box, so that it always belongs to the currently selected template.
+        /// </summary>
+        private void tbBasis_MouseEnter(object sender, EventArgs e)
+        {
+            tt.SetToolTip(this.tbBasis,
+                string.Format("Basis (laut Förderung: {0}, mit F5 übernehmen)", Vorlage.BasisBetrag));
+        }
+
+        /// <summary>
         /// The income is stored first so that the creditable income and the percentage read below
         /// reflect the new value.
         /// </summary>
